A player can block someone or send a friend request, but the API operation enums have no operation for undoing either one, so client code cannot even express it. Add an operation for lifting a block and one for withdrawing a sent request, leaving existing operations' names and values unchanged.

BlockProtocol today offers only list and register: client code can ask for the blocked players and add one, but it has nothing to pass when a block should be lifted. FriendRequestProtocol has a similar gap. It has list, request, approve and reject, and the last two are answers to a request, so the player who sent one has no operation for taking it back. Both are the same missing half of an action the client already supports, so I handle them together.

I add remove to BlockProtocol and cancel to FriendRequestProtocol. Reusing reject for the sender's side would need no new member, but it would make one name mean two things depending on who calls it, and the handling code would have to guess which was meant. I keep the names lowercase single words like their neighbours, because the member name is what ToString returns and request text is probably built from it. Whether the server accepts exactly these two words still has to be checked before any screen uses them.

Position matters, since every value is implicit. Putting remove between list and register would move register from 1 to 2, so both new members go last. Under the present lines (int)BlockProtocol.register is 1 and Enum.IsDefined(typeof(BlockProtocol), 2) is false; afterwards register is still 1 and 2 is defined as remove. Likewise "cancel" does not parse as a FriendRequestProtocol now, and afterwards it parses to 4, with reject still at 3. The invitation popup sends FriendRequestProtocol.request, which stays 1 with the same text. The comment in BlockProtocol that spells out the values has to mention the third one.

This only makes the operations expressible. The request manager probably switches over these enums and will need a case for each new member before a call does anything useful, and any code that loops over all values will meet one more in each enum. A test should pin the numbers of all members in both enums, old and new, along with the ToString text of remove and cancel, so that a later reordering or rename shows up at once.

@@ -155,10 +155,16 @@
     public enum BlockProtocol
     {
         /// <summary>
-        /// Values follow declared order: list is 0 and register is 1.
+        /// Values follow declared order: list is 0, register is 1 and remove is 2.
         /// </summary>
         list,
         register,
+
+        /// <summary>
+        /// Lifts a block made with register. Kept last so that list and register keep their
+        /// values.
+        /// </summary>
+        remove,
     }
 
     /// <summary>
@@ -222,6 +228,13 @@
         request,
         approve,
         reject,
+
+        /// <summary>
+        /// Withdraws a request that the player sent and that is still unanswered, whereas reject
+        /// is the receiving player's answer. Kept last so that the members above keep their
+        /// values.
+        /// </summary>
+        cancel,
     }
 
     public enum HelpProtocol
